The storage workbench notice tests leave gaps. The card slot test accepts a notice about the full card description at any moment, so a view could be left showing a half-updated name and the test would still pass. Nothing covers a card replacing another, or an empty slot refusing deletion. The platform test checks the notice for a change but not for the change back that undo makes. Please cover these cases, keeping every existing check, so that a stale slot label or a wrong undo notice is caught here rather than on screen.

The slot test collects the names of all notices in a list and then makes three checks: the delete command can execute, the list contains CardFullDescription somewhere, and the property, read directly at the end, has the joined text. Each is sound alone, but together they miss how a bound view behaves. A view reads the property when it is told to and keeps that text until the next notice. A direct read at the end of the test sees the final value whether or not anybody was told about it.

Take a slot holding part number "A1" with description "First card", which then receives "B2" and "Second card". Suppose only the part number setter announced CardFullDescription. The view would read "B2-First card" at that notice and hear nothing when the description follows. Checks in the present style would pass, because the name is in the list and a direct read gives "B2-Second card". If I record the text at each notice, the last recorded text is "B2-First card" and the comparison with "B2-Second card" fails, which is the result I want.

So I add a small helper, TextsShownFor, which subscribes to a slot and stores CardFullDescription each time a notice carries that name. I considered asserting the position or number of notices in the existing list instead. That would tie the test to how many setters raise the notice and in which order, which no view cares about. Comparing only the last text leaves the slot free to announce the description once or several times, provided the final announcement comes when the text is complete. I use LastOrDefault so that a slot which never announces anything fails as a comparison against null instead of an exception about an empty sequence.

The replacement case deserves its own test because an empty slot hides some mistakes. On the first fill every value is new, whereas on a replacement the old description is still there to be mixed with the new part number. I fill the slot before subscribing, so only texts announced during the replacement are recorded, and then check the last one. I also check that the delete command still can execute, since the slot stays occupied throughout.

Deletion is currently checked only after IsOccupied is set to true, so a command that always answers yes would satisfy it. Asking the same command before the slot is occupied, and expecting no, gives the later check its meaning. This assumes that a newly built slot starts empty and that the command depends on occupancy. Both are probably so, given that the test sets IsOccupied itself, but I have to confirm them by running it.

On the platform side, the test ends by requiring exactly one notice of the extended type, with the name BoundPlatformIfKnown and the first platform as its OriginalValue. That covers one direction. An undo puts the first platform back, and that assignment should announce the second platform as the one being left. An implementation that remembered the first platform it ever held and kept reporting it would pass today. With the list cleared and fas6240 assigned again, such an implementation would report fas6240 as the original value, and the new check for fas2040 would fail. I continue in the same test, because the system is already in the state an undo starts from, and a separate test would only repeat the catalogue setup.

Clearing the list first lets me use Assert.Single again, so the return assignment must also raise exactly one notice. All existing assertions stay where they are and keep their expected values. No new import should be needed: LastOrDefault comes from System.Linq, which the file probably imports already, and I will check that when building. If one of the new checks fails, I would take it as a question about the view model or the storage system first, and not loosen the check.

@@ -18,6 +18,23 @@
     /// </summary>
     public class StorageWorkBenchNoticeTests
     {
+        /// <summary>
+        /// What a view bound to the slot's CardFullDescription shows over time: the text the slot
+        /// holds at each notice of it.
+        /// </summary>
+        private static List<string> TextsShownFor(PCICardDetailViewModel slot)
+        {
+            var texts = new List<string>();
+            slot.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "CardFullDescription")
+                {
+                    texts.Add(slot.CardFullDescription);
+                }
+            };
+            return texts;
+        }
+
         private static T Uninitialized<T>()
         {
             return (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -42,6 +59,14 @@
             var notice = Assert.IsType<ExtendedPropertyChangedEventArgs>(Assert.Single(notices));
             Assert.Equal("BoundPlatformIfKnown", notice.PropertyName);
             Assert.Same(fas6240, notice.OriginalValue);
+
+            // Undo puts the old platform back, and its notice carries the one it leaves.
+            notices.Clear();
+            system.BoundPlatformIfKnown = fas6240;
+
+            var undone = Assert.IsType<ExtendedPropertyChangedEventArgs>(Assert.Single(notices));
+            Assert.Equal("BoundPlatformIfKnown", undone.PropertyName);
+            Assert.Same(fas2040, undone.OriginalValue);
         }
 
         [Fact]
@@ -52,6 +77,8 @@
             var slot = new PCICardDetailViewModel(Uninitialized<PCICardViewModel>(), 1);
             var notices = new List<string>();
             slot.PropertyChanged += (sender, e) => notices.Add(e.PropertyName);
+            var shown = TextsShownFor(slot);
+            Assert.False(slot.DeleteCommand.CanExecute(null));
 
             slot.IsOccupied = true;
             slot.PartNumber = "X1107A";
@@ -60,6 +87,23 @@
             Assert.True(slot.DeleteCommand.CanExecute(null));
             Assert.Contains("CardFullDescription", notices);
             Assert.Equal("X1107A-Dual port 10GbE", slot.CardFullDescription);
+            Assert.Equal("X1107A-Dual port 10GbE", shown.LastOrDefault());
+        }
+
+        [Fact]
+        public void ACardPutInPlaceOfAnotherShowsItsOwnName()
+        {
+            var slot = new PCICardDetailViewModel(Uninitialized<PCICardViewModel>(), 1);
+            slot.IsOccupied = true;
+            slot.PartNumber = "A1";
+            slot.CardDescription = "First card";
+            var shown = TextsShownFor(slot);
+
+            slot.PartNumber = "B2";
+            slot.CardDescription = "Second card";
+
+            Assert.Equal("B2-Second card", shown.LastOrDefault());
+            Assert.True(slot.DeleteCommand.CanExecute(null));
         }
     }
 }
